A subclass of the settings popup that returns a button without ICommonElementButton from one of its button properties fails with a bare cast error. If it returns null, it fails with a null reference instead. Neither error says which button or which subclass is at fault. Registration should fail with a message naming the subclass, the property and what it returned.

RegisterClickHandler casts each abstract button property (Help, Cancel, Logout, Support, LoginFacebook, ButtonTint) straight to ICommonElementButton and calls Register on it. The base class requires that every button implements that interface, but only a comment says so. When a subclass breaks this rule, the hard cast throws an InvalidCastException that names none of the six properties. When a property returns null, the cast succeeds and Register then throws a NullReferenceException. In both cases the developer has to step through the registration code to find out which element of which popup is misconfigured.

I want one private helper that performs the conversion with `as` and throws an InvalidOperationException when the result is null. The message names the concrete controller type from GetType().Name, the property name, and either the runtime type of the returned element or "null". I pass the property name as a string literal rather than using nameof, because I am not sure which C# language level this project builds with. An alternative is a try/catch around the whole block, but it could not tell which of the six casts failed, so a per-button check is the better choice. I fully qualify System.InvalidOperationException, so no new using directive is needed.

Registration order stays exactly the same, and each handler is still the same method, including OnClickCancel for both Cancel and ButtonTint. As today, buttons registered before the faulty one remain registered when the exception is thrown. The exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException. Because both of the old exceptions are programming errors, no caller should depend on catching them. The doc comment on the abstract properties still holds. A test should build a subclass whose Support property returns a plain IElementButton stub and assert the exception type and that the message contains "Support".

For example, take a subclass named SettingPopupLobby whose Help property returns a LobbyButton that lacks the interface. Today that throws an InvalidCastException with a generic message. With the helper it throws "SettingPopupLobby.Help returned LobbyButton, which does not implement ICommonElementButton." If the same subclass's Logout property returns null, today the call fails with a NullReferenceException at Register. With the helper it throws "SettingPopupLobby.Logout returned null, which does not implement ICommonElementButton."

@@ -96,16 +96,35 @@
         /// </summary>
         protected override void RegisterClickHandler()
         {
-            ((ICommonElementButton)Help).Register(OnClickHelp);
-            ((ICommonElementButton)Cancel).Register(OnClickCancel);
-            ((ICommonElementButton)Logout).Register(OnClickLogout);
-            ((ICommonElementButton)Support).Register(OnClickSupport);
-            ((ICommonElementButton)LoginFacebook).Register(OnClickLoginFacebook);
-            ((ICommonElementButton)ButtonTint).Register(OnClickCancel);
+            AsCommonButton(Help, "Help").Register(OnClickHelp);
+            AsCommonButton(Cancel, "Cancel").Register(OnClickCancel);
+            AsCommonButton(Logout, "Logout").Register(OnClickLogout);
+            AsCommonButton(Support, "Support").Register(OnClickSupport);
+            AsCommonButton(LoginFacebook, "LoginFacebook").Register(OnClickLoginFacebook);
+            AsCommonButton(ButtonTint, "ButtonTint").Register(OnClickCancel);
         }
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Converts a button supplied by the subclass so click handlers can be registered on it,
+        /// failing with a message that names the offending property when that is not possible.
+        /// </summary>
+        private ICommonElementButton AsCommonButton(IElementButton button, string propertyName)
+        {
+            var commonButton = button as ICommonElementButton;
+            if (commonButton == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.{1} returned {2}, which does not implement ICommonElementButton.",
+                    this.GetType().Name,
+                    propertyName,
+                    button == null ? "null" : button.GetType().Name));
+            }
+
+            return commonButton;
+        }
 
         private void OnClickHelp(IGuiElement el)
         {
